When the questionnaire settings form fails validation on block randomizations or shortcuts, the error names only the list. Someone with a dozen rows learns that a block, a sync target or a caption is missing, but not in which row, and has to hunt for it.

Each of these errors should also point at every row and field at fault, using the usual indexed field names such as "Shortcuts[2].Caption". Rows marked Deleted must still be ignored and must not shift the numbering. There should still be one error per rule, with the same text, and it must still be found under the list name.

The two list sections of Validate each filter out rows marked Deleted and then ask, with Any, whether some remaining row breaks a rule. If so, they yield a single ValidationResult whose only member name is "BlockRandomizations" or "Shortcuts". Any stops at the first hit and returns a bool, so which row failed, and which of its fields, is gone by the time the result is built. The page can say that something is wrong in the list, but it has nothing to highlight.

Take three block randomizations: index 0 is Deleted with both ids at 0, index 1 has StartEntityId 5 and EndEntityId 0, and index 2 is complete. Today the result is StartOrEndBlockRequired with the one member "BlockRandomizations". With the new lines it is the same message with the members "BlockRandomizations" and "BlockRandomizations[1].EndEntityId". The deleted row still contributes nothing, and the row after it keeps index 1 and does not slide down to 0.

That last point decides where the index is taken. Numbering the filtered array would be the shortest way, since notDeletedBlockRandomizations already exists, but it would give 0 for the row in my example and mark the wrong one. So I pair each row with its key through the indexed form of Select first, and only then drop the Deleted rows. The same order applies to the shortcuts. An anonymous type holding Row and Key is enough for that, and both variables keep their present names and purpose.

I considered yielding one ValidationResult per bad row. That would change how many errors come back: ten blank shortcuts would put ten copies of ShortcutBlockRequired on the list. A ValidationResult already accepts several member names, so one result per rule can carry the list name and all the field keys. Replacing the list name with the row keys is also out, because the settings page probably shows its message under that name and would go silent. A small private method, CreateListError, puts the list name first and the field keys after it, so the four rules cannot drift apart on this.

The start and end rule needs a little more care than the others, because it covers two fields under one message. I collect the rows with StartEntityId 0 and then those with EndEntityId 0, and join the two sets. A row fresh from GetBlockRandomizationEmptyTemplate, at index 0, therefore yields both "BlockRandomizations[0].StartEntityId" and "BlockRandomizations[0].EndEntityId". A row with only one gap is marked only there. The rule still fires in exactly the cases where the present condition with || is true, since the joined array is non-empty precisely then. The summary on the template method deserves a mention of this, as the blank row is the most common way to trip the rule.

For synchronized rows the condition stays as it is, including the treatment of null and 0 as equally missing, and the key points at SynchronizedWith. For shortcuts the tests on BlockId and Caption are likewise unchanged, so a caption of spaces still passes. As a second example, take shortcuts with captions "A", "" and null, all with a block chosen. Today that gives ShortcutCaptionRequired on "Shortcuts"; afterwards the members are "Shortcuts", "Shortcuts[1].Caption" and "Shortcuts[2].Caption".

The index is the position in the bound list. That equals the index in the posted field name as long as the form numbers its rows consecutively from zero, which is the default MVC convention. If the page script uses explicit index values for rows added in the browser, the keys would not line up with the inputs, so the view still has to be checked for that. The list-level message works either way. MVC also records an error for each member name, so a validation summary that includes property errors would repeat the text once per key; that too is worth a look on the page.

Nothing changes for a caller that only asks whether the model is valid. The controller action takes the bound model and saves each list when it is not null, and neither step depends on member names. A null or empty list still adds no errors, because the outer conditions stay. The header comment, however, says errors are keyed to the list name rather than to a row, which stops being true and has to be reworded.

Tests should pin the exact member names in order for a list with a Deleted row ahead of a faulty one, since that is where a wrong index would show. They should also cover a row missing both blocks, a synchronized row with SynchronizedWith null and another with 0, and two faulty shortcuts producing one result and not two. A list whose only blank row is Deleted should still produce no error at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the questionnaire settings form with editable lists of block randomizations and shortcuts
  * whose rows carry an ObjectState. Validate skips rows marked Deleted and reports at most one
- * error per rule for each list, keyed to the list name rather than to a row.
+ * error per rule for each list, keyed to the list name and then to every field at fault, as in
+ * "Shortcuts[2].Caption".
  * GetBlockRandomizationEmptyTemplate supplies the blank row.
  */
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         public List<BlockRandomizationModel> BlockRandomizations { get; set; }
         public List<ShortcutModel> Shortcuts { get; set; }
         /// <summary>
-        /// Returns a New row with zero ids and empty names, which Validate rejects until start and
-        /// end blocks are chosen.
+        /// Returns a New row with zero ids and empty names, which Validate rejects, naming the
+        /// row's start and end fields, until both blocks are chosen.
         /// </summary>
         public BlockRandomizationModel GetBlockRandomizationEmptyTemplate()
         {
@@ -48,6 +49,15 @@
                  "Label");
         }
 
+        /// <summary>
+        /// Builds the single error of a list rule. The list name comes first, so that a message
+        /// shown for the whole list still finds it; the keys of the fields at fault follow.
+        /// </summary>
+        private static ValidationResult CreateListError(string errorMessage, string listName, IEnumerable<string> fieldKeys)
+        {
+            return new ValidationResult(errorMessage, new[] { listName }.Concat(fieldKeys).ToArray());
+        }
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // When the quit button branches instead of exiting, the target question must be valid
@@ -60,27 +70,41 @@
             if(BlockRandomizations != null && BlockRandomizations.Count > 0)
             {
                 // Deleted rows are excluded, so a removed row that is still blank does not block
-                // saving.
-                var notDeletedBlockRandomizations = BlockRandomizations.Where(r => r.ObjectState != Evsano.API.Enums.ObjectState.Deleted).ToArray();
-                if (notDeletedBlockRandomizations.Any(r => r.StartEntityId == 0 || r.EndEntityId == 0))
-                    yield return new ValidationResult(Resources.ErrorMessages.StartOrEndBlockRequired, new[] { "BlockRandomizations" });
+                // saving. Keys are made before that, so they hold the index in the whole list.
+                var notDeletedBlockRandomizations = BlockRandomizations
+                    .Select((r, i) => new { Row = r, Key = "BlockRandomizations[" + i + "]" })
+                    .Where(r => r.Row.ObjectState != Evsano.API.Enums.ObjectState.Deleted).ToArray();
+
+                // A row with neither block chosen adds a key for each of the two fields.
+                var missingBlockKeys = notDeletedBlockRandomizations.Where(r => r.Row.StartEntityId == 0).Select(r => r.Key + ".StartEntityId")
+                    .Concat(notDeletedBlockRandomizations.Where(r => r.Row.EndEntityId == 0).Select(r => r.Key + ".EndEntityId")).ToArray();
+                if (missingBlockKeys.Length > 0)
+                    yield return CreateListError(Resources.ErrorMessages.StartOrEndBlockRequired, "BlockRandomizations", missingBlockKeys);
+
                 // Example: a synchronized row whose SynchronizedWith is 0, as the blank template
                 // sets it, fails just as a null one does.
-                if (notDeletedBlockRandomizations.Any(r => r.Pattern == RandomizationPattern.Synchronized && (!r.SynchronizedWith.HasValue || r.SynchronizedWith == 0)))
-                    yield return new ValidationResult(Resources.ErrorMessages.SelectSyncWithValue, new[] { "BlockRandomizations" });
+                var missingSyncKeys = notDeletedBlockRandomizations
+                    .Where(r => r.Row.Pattern == RandomizationPattern.Synchronized && (!r.Row.SynchronizedWith.HasValue || r.Row.SynchronizedWith == 0))
+                    .Select(r => r.Key + ".SynchronizedWith").ToArray();
+                if (missingSyncKeys.Length > 0)
+                    yield return CreateListError(Resources.ErrorMessages.SelectSyncWithValue, "BlockRandomizations", missingSyncKeys);
             }
 
             if(Shortcuts != null && Shortcuts.Count > 0)
             {
-                var notDeletedShortcuts = Shortcuts.Where(s => s.ObjectState != ObjectState.Deleted).ToArray();
+                var notDeletedShortcuts = Shortcuts
+                    .Select((s, i) => new { Row = s, Key = "Shortcuts[" + i + "]" })
+                    .Where(s => s.Row.ObjectState != ObjectState.Deleted).ToArray();
 
                 // A BlockId of 0 counts as no block chosen; a null or empty caption also fails,
                 // and whitespace passes.
-                if(notDeletedShortcuts.Any(s => s.BlockId == 0))
-                    yield return new ValidationResult(Resources.ErrorMessages.ShortcutBlockRequired, new[] { "Shortcuts" });
+                var missingShortcutBlockKeys = notDeletedShortcuts.Where(s => s.Row.BlockId == 0).Select(s => s.Key + ".BlockId").ToArray();
+                if (missingShortcutBlockKeys.Length > 0)
+                    yield return CreateListError(Resources.ErrorMessages.ShortcutBlockRequired, "Shortcuts", missingShortcutBlockKeys);
 
-                if (notDeletedShortcuts.Any(s => string.IsNullOrEmpty(s.Caption)))
-                    yield return new ValidationResult(Resources.ErrorMessages.ShortcutCaptionRequired, new[] { "Shortcuts" });
+                var missingCaptionKeys = notDeletedShortcuts.Where(s => string.IsNullOrEmpty(s.Row.Caption)).Select(s => s.Key + ".Caption").ToArray();
+                if (missingCaptionKeys.Length > 0)
+                    yield return CreateListError(Resources.ErrorMessages.ShortcutCaptionRequired, "Shortcuts", missingCaptionKeys);
             }
         }
     }
